The role list, its count and its paged form can be narrowed only by a where string that the caller writes in SQL. A role screen with a search box therefore has to build its own text match, and build it the same way for the page and the total.

Please let all three queries optionally take a plain keyword, directly after the where text, that keeps roles whose RName or Intro contains it. It should be trimmed, matched literally, and combined with any where string. A blank keyword means no filter, and existing calls must behave as they do now.

The three read queries, GetList, GetRecordCount and GetListByPage, each have one way to narrow the rows: strWhere, which is appended after the word where exactly as the caller wrote it. That suits fixed conditions such as RName = 'x', but it is a poor fit for what someone types into a search box. The caller has to know the column names, choose a LIKE form, deal with quotes and wildcards, and then hand the same string to both the count and the page so that the pager agrees with the rows.

That last point is what makes this class the right home for the feature. The comment in GetRecordCount already says the count matches GetList so that the same where string fits both. A text search is one more condition that must be identical in every query, and the surest way to get that is to build it in one place, next to the SQL it belongs to.

I add a second form of each query that takes a keyword straight after strWhere. The existing signatures stay, because callers already use them and an interface probably names them. Putting an optional parameter on the existing methods looks shorter, but in C# a method with an extra optional parameter no longer satisfies an interface member with fewer parameters, so separate forms are the compatible choice.

The keyword travels as a bound parameter, @Keyword, in the same manner as @startIndex and @endIndex in the paged query. A typed word is a value, not a piece of a query, so an apostrophe in it should simply be a character to look for. strWhere keeps its present role as SQL text supplied by the caller.

For the match itself I choose CHARINDEX over LIKE. With LIKE, a percent sign or underscore in the keyword would act as a wildcard unless I escape it, along with the opening bracket and the escape character. CHARINDEX looks for the text as it stands, so there is nothing to escape. The cost is that it cannot use an index seek, but a LIKE with a leading wildcard cannot either, and a role table is probably small. Whether case matters follows the collation of the columns, as it would with LIKE.

Both RName and Intro are searched, joined by or. If Intro is NULL, CHARINDEX yields NULL and the comparison is unknown, which is harmless: a match on RName still makes the whole condition true, and a row with no match in RName stays out. No ISNULL wrapper is needed.

Combining the keyword with strWhere needs care over precedence. Suppose the where string is ID = 1 or ID = 2 and the keyword is admin. Joining them bare would give ID = 1 or (ID = 2 and the match), so role 1 would appear whether or not it contains the word. I therefore put brackets round strWhere whenever a keyword is present, and the match carries brackets of its own. When there is no keyword, no brackets are added and the where string goes through as written.

Take GetList with RName = 'x'. Under the present lines the SQL is select * from Role where RName = 'x' order by ID. Under the new lines BuildWhere gets a null keyword and returns the same where text with its leading space, so the statement comes out character for character the same and still goes through the one-argument Query call. With a null or blank where string, both give select * from Role order by ID.

Now take a search for 50% with no where string. Today a caller might pass RName like '%50%%', which matches any name containing 50, including one like Top 500, since the typed percent sign is just another wildcard. With the new form, GetList(null, "50%") sends select * from Role where (CHARINDEX(@Keyword, RName) > 0 or CHARINDEX(@Keyword, Intro) > 0) order by ID, with @Keyword bound to 50%. A role named Top 500 is left out unless its Intro contains 50%, and one named Discount 50% is kept.

A blank keyword has to mean no filter, because an empty search box is the usual state of a screen. It follows the test the queries already apply to strWhere: null, empty or only spaces counts as absent. For the list and the count, the new form then simply calls the existing one, so a plain query never goes through the parameterised helper with an empty array, whose handling I would otherwise have to check. A keyword with content is trimmed before binding, so a stray trailing space does not hide matches.

The paged query is arranged the other way round: the existing form passes a null keyword to the new one, because it binds parameters in any case. Its array holds the start and end index, and a keyword adds a third parameter only when there is one. The match has to sit inside the inner select, where strWhere goes today, so that ROW_NUMBER counts only matching rows and the first page is full. Filtering outside would leave gaps in the numbering. The bare column names work there, since T is the only table in that select.

I leave the size off the @Keyword parameter on purpose. A fixed size of 50 or 200 would look tidy, but a longer keyword would be cut silently and could then match rows that do not contain the full text. Without a size, the length is taken from the value, and a keyword longer than either column simply finds nothing.

Tests should pin down that the list and the count agree for the same where string and keyword, and that paging through the keyword form returns every matching role once when the ordering is by ID. They should cover a match in RName only, a match in Intro only, a NULL Intro, a keyword with a percent sign, underscore or apostrophe, and an or in the where string combined with a keyword. A null, an empty and an all-space keyword should each return the same rows as the existing form.

The opening comment of the file describes how these queries take their input, so it should mention the keyword as well. One thing remains for afterwards: code that reaches this class through an interface will probably need the new forms declared there before it can call them, and that has to be checked. Nothing breaks in the meantime, because the present members keep their names and parameters.

@@ -2,6 +2,8 @@
  * Maintains the Role table, whose rows carry RName and Intro under an identity ID. Add and Update
  * bind both text columns as parameters. DeleteList and the list, count and paged queries place
  * caller text directly into SQL. GetModel hands a fetched row to DataRowToModel for mapping.
+ * The list, count and paged queries also come in a form with a keyword after the where string. It
+ * is bound as @Keyword and keeps only the rows whose RName or Intro contains it.
  * GetListByPage puts "T." in front of the orderby text itself, so callers pass a bare column such
  * as "RName asc".
  */
@@ -89,43 +91,70 @@
         {
             // No alias is used here, so where strings name columns bare, e.g. RName = 'x'. Such
             // strings also work in GetListByPage, where T is the only table.
-            string strSql = "select * from Role";
-            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
-            {
-                strSql += " where " + strWhere;
-            }
+            string strSql = "select * from Role" + BuildWhere(strWhere, null);
             return DbHelperSQL.Query(strSql + " order by ID");
         }
 
         /// <summary>
+        /// 获得数据列表，只取 RName 或 Intro 包含 keyword 的行（keyword 为空时不过滤）
+        /// </summary>
+        public DataSet GetList(string strWhere, string keyword)
+        {
+            if (!HasText(keyword))
+            {
+                return GetList(strWhere);
+            }
+            SqlParameter[] parameters = { KeywordParameter(keyword) };
+            string strSql = "select * from Role" + BuildWhere(strWhere, keyword);
+            return DbHelperSQL.Query(strSql + " order by ID", parameters);
+        }
+
+        /// <summary>
         /// 获取记录总数
         /// </summary>
         public int GetRecordCount(string strWhere)
         {
             // Counts without an alias, matching GetList, so the same where string fits both.
-            string strSql = "select count(1) from Role";
-            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
-            {
-                strSql += " where " + strWhere;
-            }
+            string strSql = "select count(1) from Role" + BuildWhere(strWhere, null);
             object obj = DbHelperSQL.GetSingle(strSql);
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
 
         /// <summary>
+        /// 获取 RName 或 Intro 包含 keyword 的记录总数（keyword 为空时不过滤）
+        /// </summary>
+        public int GetRecordCount(string strWhere, string keyword)
+        {
+            if (!HasText(keyword))
+            {
+                return GetRecordCount(strWhere);
+            }
+            SqlParameter[] parameters = { KeywordParameter(keyword) };
+            string strSql = "select count(1) from Role" + BuildWhere(strWhere, keyword);
+            object obj = DbHelperSQL.GetSingle(strSql, parameters);
+            return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
         /// 分页获取数据列表：第 startIndex 到 endIndex 行（从 1 起，含两端）
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            return GetListByPage(strWhere, null, orderby, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表，只对 RName 或 Intro 包含 keyword 的行编号（keyword 为空时不过滤）
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string keyword, string orderby, int startIndex, int endIndex)
         {
             // The orderby text follows "T.", so "RName asc" orders by T.RName. A null or blank
             // value gives T.ID desc.
             string strSql = "SELECT * FROM ( SELECT ROW_NUMBER() OVER (order by T."
                 + (string.IsNullOrEmpty(orderby) || orderby.Trim() == "" ? "ID desc" : orderby.Trim())
                 + ") AS Row, T.* from Role T";
-            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
-            {
-                strSql += " WHERE " + strWhere;
-            }
+            // Both filters go inside, so ROW_NUMBER counts matching rows only.
+            strSql += BuildWhere(strWhere, keyword);
             // Only the row range is filtered here, with an inclusive window starting at 1. No
             // ORDER BY is applied to the outer result.
             strSql += " ) TT WHERE TT.Row between @startIndex and @endIndex";
@@ -135,6 +164,11 @@
             };
             parameters[0].Value = startIndex;
             parameters[1].Value = endIndex;
+            // @Keyword appears in the SQL only when there is a keyword, so it is bound only then.
+            if (HasText(keyword))
+            {
+                parameters = new SqlParameter[] { parameters[0], parameters[1], KeywordParameter(keyword) };
+            }
             return DbHelperSQL.Query(strSql, parameters);
         }
 
@@ -159,5 +193,41 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// True when the text is neither null nor blank.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the list, count and paged queries, with a leading
+        /// space, or "" when there is neither a where string nor a keyword.
+        /// </summary>
+        private static string BuildWhere(string strWhere, string keyword)
+        {
+            if (!HasText(keyword))
+            {
+                return HasText(strWhere) ? " where " + strWhere : "";
+            }
+            // CHARINDEX takes the keyword literally, so % and _ need no escaping. A NULL Intro
+            // simply does not match.
+            string match = "(CHARINDEX(@Keyword, RName) > 0 or CHARINDEX(@Keyword, Intro) > 0)";
+            // The brackets make the keyword apply to the whole where string, even one with "or".
+            return HasText(strWhere) ? " where (" + strWhere + ") and " + match : " where " + match;
+        }
+
+        /// <summary>
+        /// Creates the @Keyword parameter used by BuildWhere, holding the trimmed keyword.
+        /// </summary>
+        private static SqlParameter KeywordParameter(string keyword)
+        {
+            // No size is given, so a long keyword is not cut to a shorter text that could match.
+            SqlParameter parameter = new SqlParameter("@Keyword", SqlDbType.NVarChar);
+            parameter.Value = keyword.Trim();
+            return parameter;
+        }
     }
 }
